Shifting a measure's start time also drags every later measure along, so correcting one badly aligned passage spoils an ending that already fits. Let callers optionally name the last measure to move. A bounded shift that would reach the following measure should change nothing; unbounded shifts stay as they are.

ShiftMetaData adds the delta to every entry of metaTimes from index up to the length of measureIndexes. That is right when everything after a point is late by the same amount, but wrong when only a passage in the middle is off. Take measures 0 to 4 starting at 0, 2, 4, 6 and 8 seconds, and a delta of 0.5 from measure 1. The present loop gives 0, 2.5, 4.5, 6.5 and 8.5, so measures 3 and 4 move even if they were already correct. A second shift in the opposite direction could put them back, but it makes the user repair something that was never broken.

I add an optional lastMeasureIndex at the end of the parameter list, with null meaning no limit. With the same numbers and a last measure of 2, the result is 0, 2.5, 4.5, 6 and 8. The limit is a measure index rather than an array position, because measureIndex is one too and the metadata need not start at measure 0. I find the first entry beyond the limit by searching measureIndexes from index onwards, and stop the loop there. If no entry lies beyond it, the shift runs to the end as it does now.

A limit brings a new risk: the last moved measure can catch up with the first one that stays. With a delta of 2 and a last measure of 2, measure 2 would land on 6 seconds, exactly where measure 3 starts. I return before touching the array in that case, and also when the limit lies before the measure being moved. Clamping the delta instead would put the measure somewhere other than the requested time. The check has to come before the loop, since metaTimes belongs to the existing metadata and is changed in place.

Tests should pin down the bounded result above, the refusal at 2 seconds with all times intact, a limit past the final measure behaving like no limit, and a call without the argument still giving 0, 2.5, 4.5, 6.5 and 8.5. Existing source calls compile unchanged because the new parameter is optional and comes last. A backwards shift past the preceding measure is unguarded in this loop today, and I leave that alone.

@@ -109,7 +109,8 @@
         trackedSong.SetAlignmentMetaData(ad);
     }
 
-    public static void ShiftMetaData(this MusicScoreTrackedTabData trackedSong, int measureIndex, TimeSpan newTime, MusicScoreTimeGrid timeGrid)
+    // Shifts from measureIndex through lastMeasureIndex, or through the end when no last measure is given.
+    public static void ShiftMetaData(this MusicScoreTrackedTabData trackedSong, int measureIndex, TimeSpan newTime, MusicScoreTimeGrid timeGrid, int? lastMeasureIndex = null)
     {
         // A sync point is only looked up here for its current position. The grid itself is never
         // changed.
@@ -138,10 +139,28 @@
         // stored again.
         var metaTimes = metaData.measureStartTimesInAudioSec;
 
-        // from meta data measure index to end
-        for (int i = index; i < metaData.measureIndexes.Length; i++)
-        {
-            metaTimes[i] += (float)delta.TotalSeconds;
+        var shiftSeconds = (float)delta.TotalSeconds;
+        int endIndex = metaData.measureIndexes.Length;
+
+        if (lastMeasureIndex.HasValue)
+        {
+            // The first entry past the requested range keeps its start time.
+            int nextIndex = Array.FindIndex(metaData.measureIndexes, index, x => x > lastMeasureIndex.Value);
+            if (nextIndex >= 0)
+            {
+                // An empty range, or one that would reach the next measure, is not shifted at all.
+                if (nextIndex == index || metaTimes[nextIndex - 1] + shiftSeconds >= metaTimes[nextIndex])
+                {
+                    return;
+                }
+                endIndex = nextIndex;
+            }
+        }
+
+        // from meta data measure index to end of the range
+        for (int i = index; i < endIndex; i++)
+        {
+            metaTimes[i] += shiftSeconds;
         }
 
         trackedSong.SetAlignmentMetaData(metaData);
